The friend list silently discards some input: adding a null friend or one whose id is already listed does nothing, and an availability update for an unlisted id vanishes. Leave a diagnostic warning with the relevant ids and states, so stale friend data can be traced. List behaviour must not change.

Add only acts when the friend is non-null and its Id is not listed yet. Otherwise it falls through and returns nothing, so a caller cannot tell that its call had no effect. The duplicate case matters most: if the incoming friend carries a newer state than the listed one, that state is lost without a sign. ChangeAvailabilityStatus has the same gap, because it assigns the status only when GetFriend finds someone and has no other branch.

I want warnings at exactly those points, not a change of policy. Updating the listed friend from a duplicate, or throwing, would alter what callers get today, and other code already subscribes to OnAddedFriend and OnChangedFriendState. So I split the single condition in Add into a null branch, a duplicate branch and the existing block. That block is still entered in the same cases as before. For output I use Trace from System.Diagnostics, which needs only one import and no engine dependency in this data class. Trace calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners are registered, so it still has to be checked that the game builds define it and route it somewhere useful.

Take a listed friend with id "42" in state waiting, and an Add of another object with id "42" in state approved. Today nothing happens and nothing is recorded. With the new lines the list is equally untouched, but a warning names id 42, listed as waiting, incoming as approved. Likewise, an availability change for an unlisted "77" is still dropped, but the warning gives the status and the id.

The null check has to come first, since the duplicate branch reads friend.Id. The messages carry ids, states and statuses but no nicknames, which keeps personal text out of logs. A test with a registered trace listener should pin one warning for each of the three ignored cases, none for a successful Add or status change, and an unchanged Count after a duplicate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.VelteRel.Friends.Data
 {
@@ -47,7 +48,17 @@
 		public void Add(Friend friend)
 		{
 			// Null friends and duplicate ids are ignored, so a friend is subscribed at most once.
-			if(friend != null && !Has(friend.Id))
+			if(friend == null)
+			{
+				Trace.TraceWarning("FriendList.Add ignored a null friend.");
+			}
+			else if(Has(friend.Id))
+			{
+				// The listed friend wins, so a differing incoming state is lost here.
+				Trace.TraceWarning("FriendList.Add ignored duplicate id {0}: listed as {1}, incoming as {2}.",
+					friend.Id, GetFriend(friend.Id).State, friend.State);
+			}
+			else
 			{
 				_friends.Add(friend);
 				friend.OnChangedState += OnChangedStateHandler;
@@ -135,6 +146,11 @@
             {
                 friend.AvailabilityStatus = availabilityStatus;
             }
+            else
+            {
+                Trace.TraceWarning("FriendList.ChangeAvailabilityStatus dropped status {0} for unlisted id {1}.",
+                    availabilityStatus, friendId);
+            }
         }
     }
 }
